Calling `Init` a second time on the same `ucKalaItemAdd` leaves it in a state that belongs partly to the previous call. The item search, form key and scales click handlers are subscribed again, so one action runs them twice. The serial, car and tax pages never return once a call has removed them, `ucTax1` stays disabled and hidden, and the row collapsed for `RowTypeMoghof` stays collapsed. A repeated `Init` should apply the new config in all these respects, with each handler firing once. The first call must behave as it does today.

`Init` is written as if it runs exactly once per control, and the comment above the `txtSearchKala` subscription says so. Nothing enforces that, though, and the method takes a `KalaItemAddConfig` whose values can differ from one call to the next. Several forms create a `ucKalaItemAdd` and then call `Init` on it with a new config. Whether any of them calls it twice on one instance still has to be checked, but a second call is legal and goes wrong without any error.

There are two causes. The first is event subscription: `+=` on `txtSearchKala.txt.TextChanged`, on the form's `KeyDown` and on `LblScalesClicked` appends another entry to the invocation list on each call. The second is one-way layout changes: `TabPages.Remove` takes pages out, `ucTax1.Enabled` and `ucTax1.Visible` are set to false, and the `TabSerialKala` row gets height `0f`, but no path puts any of these back.

Take an instance initialised first with `Noe` equal to `ForoshBedoonFactor` and `ShowSerialKala` false, then with `ForoshDaroKamak` and `ShowSerialKala` true. Under the present lines the second call merely skips the removals, so `tpSerialKala` and `tpTax` are still missing and `ucTax1` is still disabled and hidden. On the same form, one key press now runs `frmKalaItemAdd_KeyDown` twice. With the new lines the second call brings both pages back and enables and shows `ucTax1`, and one key press runs the handler once.

For the pages, I remember the full set in `allTabPages` on the first `Init`, just before the first removal can happen. On a later call, if the tab control holds fewer pages than that list, I clear it and add all of them back in the remembered order. The existing removal conditions then run against a complete set, exactly as they do on a first call. This keeps the rules for which document kind shows which page where they are, instead of adding a mirror-image "add it back" branch to each condition.

I considered reinserting only the missing page with `TabPages.Insert`. That needs the correct index, which depends on which other pages are absent at that moment. `Insert` is also unreliable in Windows Forms while the tab control has no handle yet, and `Init` may well run before the form is shown. `Clear` followed by `Add` avoids both problems, and `Clear` does not dispose the pages. The cost is that the selected page may change on such a call, which seems acceptable when the control is being set up for another document.

`ucTax1` is enabled and shown again only when `tpTax` is absent, because a missing `tpTax` means an earlier call disabled and hid the tax control along with its page. Setting the two properties unconditionally would override whatever the designer chose for a control that `Init` has never touched. If the new kind is again not `ForoshDaroKamak`, the branch that follows disables and hides it once more.

For the row, I save the height only at the moment it is about to be collapsed. Suppose the row is 30 high. Today a `RowTypeMoghof` call sets it to 0, and a following call with another row type leaves it at 0. With the new lines the first call stores 30 and the second puts 30 back and forgets the stored value. Two `RowTypeMoghof` calls in a row must not store 0 as the height to restore, which is why the `??=` assignment keeps the first value. Reading the height in the constructor would also work, but it would touch the row even for controls that never collapse it.

For the search box and the scales picker, unsubscribing before subscribing is enough, since `-=` does nothing when the handler is absent. I put the scales `-=` ahead of the `IsActiveScalesSystem` test, so a call that finds the system inactive also drops the earlier subscription. The form needs a little more, because the control could have moved to another form between calls, and `-=` on the new form would leave the old one still driving this control. So I keep the subscribed form in `keyDownForm`, detach from it when the form changes, and skip the subscription when it is the same form.

When `FindForm` returns null, the key handler is still not attached by that call, just as today, and any existing subscription stays. A later `Init`, once the control is on a form, attaches it. On a first call there are no pages to rebuild, no stored height and no remembered form, so the pages, the row and the handlers come out as they do now.

A test should call `Init` twice on one hosted control. It should check that the page order matches a fresh control given the second config, that `ucTax1` is enabled for `ForoshDaroKamak` after another kind, and that the row regains its height after `RowTypeMoghof`, including after two such calls in a row. It should also raise each of the three events once and count a single handler run, and check that moving the control to a second form silences the first.

@@ -80,6 +80,21 @@
         private int _CustomerPriceLevel;
         private BargehDetail currentBargehDetail = null;
         private KalaItemAddSettingConfig kalaItemAddSettingConfig;
+
+        /// <summary>
+        /// All pages of tcMoreECnf in their original order, taken by the first Init before it
+        /// removes any of them; null until then.
+        /// </summary>
+        private List<TabPage> allTabPages = null;
+        /// <summary>
+        /// Height of the TabSerialKala row before Init collapsed it; null while it is not
+        /// collapsed.
+        /// </summary>
+        private float? serialKalaRowHeight = null;
+        /// <summary>
+        /// The form whose KeyDown event this control is subscribed to, or null.
+        /// </summary>
+        private Form keyDownForm = null;
 
         /// <summary>
         /// Container and child controls used by the constructor and Init; btnKeyboard is the only
@@ -223,8 +238,9 @@
             vahedBll = new VahedBll(ALSARIA.Static.UserStatic.CurrentUser);
 
             this.txtSearchKala.txt.ValidationCheck = ValidationStates.Required;
-            // Each call to Init subscribes this handler again, so Init is meant to run once per
-            // control.
+            // Init may run more than once per control, so an earlier subscription is dropped
+            // first.
+            this.txtSearchKala.txt.TextChanged -= txtSearchKala_TextChanged;
             this.txtSearchKala.txt.TextChanged += txtSearchKala_TextChanged;
             ucKala1.Init();
             txtNoeVazn.Init();
@@ -259,13 +275,31 @@
                 fanCode = Finance_CycleBll1.GetFC_IDByFC_Code(PersianNowDate.getYear(conf.Tarikh), db);
             }
 
+            if (allTabPages == null)
+            {
+                allTabPages = new List<TabPage>();
+                foreach (TabPage page in this.tcMoreECnf.TabPages)
+                    allTabPages.Add(page);
+            }
+            else if (this.tcMoreECnf.TabPages.Count != allTabPages.Count)
+            {
+                // An earlier Init removed some pages; all of them are put back in their original
+                // order before the rules below are applied to the new config.
+                if (!this.tcMoreECnf.TabPages.Contains(this.tpTax))
+                    ucTax1.Enabled = ucTax1.Visible = true;
+
+                this.tcMoreECnf.TabPages.Clear();
+                foreach (TabPage page in allTabPages)
+                    this.tcMoreECnf.TabPages.Add(page);
+            }
+
             // Tabs are removed from the tab control rather than hidden, so these pages are absent
-            // for this instance.
+            // until a later Init puts them back.
             if (conf.ShowSerialKala == false) this.tcMoreECnf.TabPages.Remove(this.tpSerialKala);
             if (conf.ShowTabCar == false) this.tcMoreECnf.TabPages.Remove(this.tabCar);
 
-            // The tax tab exists only for ForoshDaroKamak; every other kind disables and hides
-            // ucTax1 and removes its page.
+            // The tax tab stays only for ForoshDaroKamak; every other kind disables and hides
+            // ucTax1 and removes its page, which the block above undoes on the next call.
             if (conf.Noe != NoeBargeh.ForoshDaroKamak)
             {
                 ucTax1.Enabled = ucTax1.Visible = false;
@@ -301,13 +335,28 @@
             // For RowTypeMoghof rows the main layout row at index TabSerialKala (5) is collapsed
             // to zero height.
             if (conf.RowType == EntityRowType.RowTypeMoghof)
+            {
+                // Keeps the first saved height when two such calls follow each other.
+                serialKalaRowHeight ??= tableLayoutPanelMain.RowStyles[TabSerialKala].Height;
                 tableLayoutPanelMain.RowStyles[TabSerialKala].Height = 0f;
-
-            // FindForm returns null when the control is not yet on a form, and then the key
-            // handler is never attached; Init should run after the control is placed on its form.
+            }
+            else if (serialKalaRowHeight != null)
+            {
+                tableLayoutPanelMain.RowStyles[TabSerialKala].Height = serialKalaRowHeight.Value;
+                serialKalaRowHeight = null;
+            }
+
+            // FindForm returns null when the control is not yet on a form, and then this call
+            // does not attach the key handler; Init should run after the control is placed on its
+            // form.
             Form frm = base.FindForm();
-            if (frm != null)
+            if (frm != null && frm != keyDownForm)
+            {
+                if (keyDownForm != null)
+                    keyDownForm.KeyDown -= frmKalaItemAdd_KeyDown;
                 frm.KeyDown += frmKalaItemAdd_KeyDown;
+                keyDownForm = frm;
+            }
 
             using (var cn = GetCnn())
             {
@@ -317,6 +366,8 @@
 
             // The scales picker is set up and its click event subscribed only when the scales
             // system is active.
+            // A subscription left by an earlier Init is dropped in either case.
+            this.ucScalesProperty1.LblScalesClicked -= ucScalesProperty1_LblScalesClicked;
             if (IsActiveScalesSystem)
             {
                 ucScalesProperty1.Init();
